A new shift row always takes its hour and minute from the clock at the moment it is created, so a shift entered late carries the wrong time. Let callers state the shift's time of day beforehand; without one, rows keep the current time.

AddNew reads DateTime.Now into _time and writes its Hour and Minute to SHIFT_HOUR and SHIFT_MINUTE. There is no way to tell it anything else. If a shift changes at 22:00 and is entered at 22:20, the row gets 22 and 20. A caller can only overwrite both columns after AddNew has already called EndEdit, and must do so for each row. The template for shifts reads SHIFT_HOUR from the first row, so the wrong hour can end up in what is shown there.

I want a nullable ShiftTime property that AddNew consults, falling back to the clock when it is null. The class already works this way for the transaction id: TranId is set on the object and copied into every row created afterwards. A constructor argument would be a poorer fit, because the manager builds the object with three arguments and the time may only be known later. With the property, that construction compiles unchanged and still gets clock-stamped rows.

With ShiftTime set to a DateTime at 22:00, a call at 22:20 stores 22 and 0. With it left null, the same call stores 22 and 20 as now. Both columns still receive int values from a DateTime, so the template's cast to int keeps working. Like TranId, the value stays in force for later rows until it is changed, and setting it back to null returns to the clock.

Only the time of day counts. AddNew leaves SHIFT_DATE to the base defaults, and I keep it so; a shift from 23:55 entered after midnight therefore still needs its date set by the caller, which the property's comment should make plain. The header and the AddNew summary both promise the current time, so they need correcting too. A test should pin down a set time, midnight giving 0 and 0 rather than falling back to the clock, and the return to the clock after a reset to null.

@@ -1,6 +1,7 @@
 /*
  * Binds the HT_SHIFT table in a DataSet the caller supplies and stamps each new row with a
- * transaction id and the current time. The constructor sets TranId before LoadFields. AddNew
+ * transaction id and a time of day, the current one unless ShiftTime is set. The constructor
+ * sets TranId before LoadFields. AddNew
  * copies TranId into every row it creates, so changing TranId later affects only rows added
  * afterwards.
  */
@@ -35,6 +36,17 @@
             set { mTranId = value; }
         }
 
+        private DateTime? mShiftTime = null;
+        /// <summary>
+        /// Time of day for rows added from now on, or null to use the clock. It stays in force
+        /// until changed. Its date part is ignored, so SHIFT_DATE must be set separately.
+        /// </summary>
+        public DateTime? ShiftTime
+        {
+            get { return mShiftTime; }
+            set { mShiftTime = value; }
+        }
+
         public override void LoadFields()
         {
             FieldCollection = new List<FieldInfo>();
@@ -52,15 +64,15 @@
 
         /// <summary>
         /// Fills TRAN_ID from TranId and NEXT_PR_KEY with Guid.Empty. SHIFT_HOUR and SHIFT_MINUTE
-        /// come from the local clock at the moment of the call. For example, a call at 14:05 stores
-        /// 14 and 5. SHIFT_DATE is left to the base defaults.
+        /// come from ShiftTime, or from the local clock at the moment of the call if it is null. For
+        /// example, 14:05 is stored as 14 and 5. SHIFT_DATE is left to the base defaults.
         /// </summary>
         public override DataRow AddNew()
         {
             DataRow _row = base.AddNew();
             _row["TRAN_ID"] = TranId;
             _row["NEXT_PR_KEY"] = System.Guid.Empty;
-            DateTime _time = DateTime.Now;
+            DateTime _time = ShiftTime ?? DateTime.Now;
             _row["SHIFT_HOUR"] = _time.Hour;
             _row["SHIFT_MINUTE"] = _time.Minute;
             _row.EndEdit();
